Switching between the menu music and a map's track is a hard cut today. The old clip is swapped out and the new one starts at full volume in the same frame, and turning music off silences it instantly. This sounds abrupt on every screen change. Tracks should fade out and in over a short time that can be set in the inspector, with zero keeping the instant behaviour. A pause arriving mid-fade must still leave the right track at the right volume, and fades must not stall while the game is paused.

Right now `SetMusic(true)` works out the wanted index: 0 for the UI, or `1 + UIMap.Current` (falling back to the ball controller's current map) while playing. It then calls `LoadMusic`, which unloads the previous clip, assigns `music[index]` to `audio.clip` and returns false when the index changed. If the index is new, or the source is not playing, `audio.Play()` runs straight away. The volume is never touched, so the listener hears the old track cut off mid-phrase and the new one start at full level. `SetMusic(false)` is a plain `audio.Stop()`.

The fix has to stay inside this class. Callers only use `SetMusic`, `Pause`, `Recover` and the `music` array. A menu scene fills `music` with one menu clip plus one per map, and the ball controller calls `Recover`. None of that should change shape, so the fading becomes an internal detail behind the same public methods.

Unity's way to spread work over frames here is a coroutine on this MonoBehaviour. That needs `System.Collections` for `IEnumerator`, so I add the import. The other alternative is to push volume around in an `Update` method with state flags. That would run every frame for the object's whole life, and it makes "fade out, then load, then fade in" awkward to express. A coroutine reads in that order directly.

The harder part is that fades can overlap. The player can leave a map while the menu track is still fading in, or music can be switched off halfway through a switch. I considered stopping coroutines by name, but that is fragile with nested coroutines. Instead I keep an integer `fadeId` that is bumped whenever a fade starts or is cut short. Every running fade carries the id it was started with and gives up on its next step once the id no longer matches. Only the newest fade ever writes to the source.

A fade also has to remember what it is heading for. While the old clip fades down, `current` still names the old track, because `LoadMusic` runs only once the volume reaches zero. So I keep `pendingIndex`, the track waiting to be loaded, and `pendingStop`, meaning the current track is fading out to be stopped. With these, `SetMusic(true)` can decide correctly. If the wanted index is already pending, nothing needs doing. If it equals `current`, the source is playing and nothing else is pending, the track is already playing or fading in, and the old "not restarted" rule holds. In every other case a new fade starts. That includes going back to the current track while it is fading out: the fade coroutine skips the fade-out because `pendingIndex == current`, `LoadMusic` returns true, and the volume climbs back from wherever it was. There is no restart and no gap.

The target volume is a subtle point. Hard-coding 1 would override whatever volume the AudioSource was set up with. So the first fade captures `audio.volume` into `fullVolume` before anything changes it, and every fade-in and every cancel restores that value. `fullVolume` starts at -1 so I can tell "never captured" apart from a real zero.

`Pause` is where overlapping fades get dangerous. If a pause arrived halfway through a switch, the old clip would be paused at reduced volume and the new track would still be pending. Because the fade measures time, the coroutine would keep going while paused and could even call `Stop`, so `Recover` would restart the clip from the beginning. Instead, `Pause` first jumps any running fade to its end state. A pending stop is applied. A pending track is loaded and started. The volume goes back to full and `fadeId` is bumped so the coroutine quits. Then the existing check pauses the source if it is playing. `Recover`'s `isPause` branch resumes the right clip at the right level without changes. After a finished stop nothing is playing, so `Recover` falls through to `SetMusic(true)` exactly as it does today after an instant stop.

Fades are timed with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A pause menu that sets the time scale to 0 would otherwise freeze a fade at half volume.

A `fadeTime` of zero or less must reproduce the old behaviour exactly. So do cases where a coroutine cannot run because the game object is inactive. For these, `StartFade` records the pending target and calls the same finishing routine `Pause` uses. That loads the clip and calls `Play` when the clip is new or the source is silent, or stops the source, all synchronously. The old "load different music ..." and "play music now..." log lines stay on both paths.

Take the player entering map 2 from the menu. `UIMap.Current` is 2, so the index is 3 while `current` is 0 and the menu track plays at, say, volume 0.8. Today `LoadMusic(3)` unloads the menu clip, assigns `music[3]` and `Play` starts it at 0.8 in that frame. With `fadeTime` at 1, the menu track instead slides from 0.8 to 0 over about one real second. Then `LoadMusic(3)` assigns the clip, playback starts at 0, and the volume rises back to 0.8 over another second. If `SetMusic(false)` comes half a second into that fade-in, the volume falls from roughly 0.4 back to 0 and the source is stopped with its volume reset to 0.8. The next start then fades in from silence to the right level.

Take a second case: leaving the map again half a second into the fade-out. The wanted index becomes 0, which still equals `current`, while `pendingIndex` is 3. The new fade supersedes the old one, skips the fade-out, and raises the menu track from around 0.4 back to 0.8 without a restart. Today the same sequence would load the map clip and then load the menu clip again, restarting the menu track from the start.

Some things stay as they are. `SetMusic(false)` on a paused or silent source still stops it in the same call, because the fade coroutine finds nothing playing and runs its stop branch synchronously inside `StartCoroutine`. The `isPause` flag is untouched. `Start`'s handling of small phones with music off is unchanged. `LoadMusic` keeps its unload-and-assign logic, though its comment has to say that the fade code, not `SetMusic`, now uses its return value.

Tests should pin down several things. With `fadeTime` 0, the sequence of clips and play calls matches today. With a positive `fadeTime`, a switch leaves the new clip playing at the captured volume after about twice the fade time. A pause mid-switch leaves the new clip paused at full volume. Asking for the current track during its fade-out brings it back without a restart. A stop during a fade-in ends stopped at full volume. A time scale of 0 does not stall a fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MusicManager : SingletonDontDestroyOnLoad<MusicManager>
@@ -9,6 +10,21 @@
     int current = -1;
 
     bool isPause;
+
+    // seconds a track takes to fade out or in; 0 switches at once
+    public float fadeTime = 1f;
+
+    // volume of the AudioSource before any fade touched it, -1 until first read
+    float fullVolume = -1f;
+
+    // bumped for every fade so an older fade stops on its next step
+    int fadeId;
+
+    // track waiting for the current one to fade out, -1 when none
+    int pendingIndex = -1;
+
+    // the current track is fading out to be stopped
+    bool pendingStop;
 
     void Start()
     {
@@ -29,7 +45,7 @@
     // false : has loaded a new clip
     bool LoadMusic(int index)
     {
-        // Same index: nothing is reloaded, and true tells SetMusic it may keep playing.
+        // Same index: nothing is reloaded, and true tells the fade code it may keep playing.
         if (index == current) return true;
 
         current = index;
@@ -64,6 +80,9 @@
     {
         // Does nothing when music is disabled or there is no AudioSource.
         if (!SceneData.GetMusic() || audio == null) return;
+
+        // A running fade is jumped to its end so the pause keeps the right clip at full volume.
+        FinishFade();
 
         if (audio.isPlaying)
         {
@@ -103,8 +122,6 @@
             if (!SceneData.GetMusic()) return;
 
 
-            bool hasLoaded = false;
-
             int index = 0;
 
             if (isPlaying())
@@ -114,23 +131,125 @@
                 index = 1 + (UIMap.Current >= 0 ? UIMap.Current : Singleton<BallController>.Instance.Current);
             }
 
-            hasLoaded = LoadMusic(index);
-
-            if (!hasLoaded) Debuger.Log("load different music ..." + index);
-
-            // The same clip already playing is not restarted.
-            if (hasLoaded && audio.isPlaying)
+            // The same clip already playing (or fading in) is not restarted, nor is a track
+            // that is already waiting for the current one to fade out.
+            if (pendingIndex == index
+                || (index == current && audio.isPlaying && pendingIndex < 0 && !pendingStop))
             {
                 return;
             }
 
+            StartFade(index, false);
+        }
+        else
+        {
+            if (audio == null) return;
+            // A playing track fades out before it stops; a silent one stops at once.
+            StartFade(-1, true);
+        }
+    }
+
+    float FullVolume()
+    {
+        if (fullVolume < 0f) fullVolume = audio.volume;
+        return fullVolume;
+    }
+
+    // index >= 0 : fade over to that track; stop : fade the current track out and stop it
+    void StartFade(int index, bool stop)
+    {
+        FullVolume();
+
+        fadeId++;
+        pendingIndex = stop ? -1 : index;
+        pendingStop = stop;
+
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+
+        StartCoroutine(Fade(fadeId));
+    }
+
+    // Jumps to the end of a running fade: the pending track is loaded and playing, or the
+    // stop has happened, and the volume is back to full.
+    void FinishFade()
+    {
+        if (fullVolume < 0f) return;
+
+        fadeId++;
+
+        if (pendingStop)
+        {
+            audio.Stop();
+        }
+        else if (pendingIndex >= 0)
+        {
+            bool hasLoaded = LoadMusic(pendingIndex);
+
+            if (!hasLoaded) Debuger.Log("load different music ..." + pendingIndex);
+
+            if (!hasLoaded || !audio.isPlaying)
+            {
+                Debuger.Log("play music now..." + pendingIndex);
+                audio.Play();
+            }
+        }
+
+        pendingIndex = -1;
+        pendingStop = false;
+        audio.volume = fullVolume;
+    }
+
+    IEnumerator Fade(int id)
+    {
+        // fade out whatever plays, unless it is the track that is wanted
+        if (audio.isPlaying && (pendingStop || pendingIndex != current))
+        {
+            yield return StartCoroutine(FadeVolume(0f, id));
+            if (id != fadeId) yield break;
+        }
+
+        if (pendingStop)
+        {
+            audio.Stop();
+            audio.volume = fullVolume;
+            pendingStop = false;
+            yield break;
+        }
+
+        int index = pendingIndex;
+        bool hasLoaded = LoadMusic(index);
+        pendingIndex = -1;
+
+        if (!hasLoaded) Debuger.Log("load different music ..." + index);
+
+        if (!hasLoaded || !audio.isPlaying)
+        {
             Debuger.Log("play music now..." + index);
+            audio.volume = 0f;
             audio.Play();
         }
-        else
-        {
-            if (audio == null) return;
-            audio.Stop();
+
+        yield return StartCoroutine(FadeVolume(fullVolume, id));
+    }
+
+    // real time is used so a paused game (time scale 0) does not freeze the fade
+    IEnumerator FadeVolume(float to, int id)
+    {
+        float from = audio.volume;
+        float begin = Time.realtimeSinceStartup;
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            yield return null;
+            if (id != fadeId) yield break;
+
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - begin) / fadeTime);
+            audio.volume = Mathf.Lerp(from, to, t);
         }
     }
 }
